Images loaded through `ImageHelper` are always decoded at their full pixel size, whether they come from packaged assets or from the web. A large photo shown as a small thumbnail therefore keeps far more pixel data in memory than the view needs. Callers should be able to ask either loader for a bitmap of a chosen pixel width, with the aspect ratio kept. A width of zero or less should be rejected before anything is opened or downloaded. Calls that give no width must behave as today.

Both loaders end in the plain `Bitmap` constructor: `LoadFromResource` passes it the asset stream, and `LoadFromWeb` passes it a `MemoryStream` holding the downloaded body. That constructor decodes the picture at its own dimensions, and neither method takes anything except a `Uri`, so a caller has no way to say that a smaller result is enough. The display control can shrink what it draws, but by then the full-size pixels are already in memory.

Avalonia already has what is needed in `Bitmap.DecodeToWidth`, which takes a stream and a target width and works out the height from the aspect ratio. I prefer that to loading the full bitmap and calling a scaling method on it, because that route allocates the full-size bitmap first and leaves me a second object to dispose. One dimension is also enough: asking for both width and height would raise the question of what to do when they don't match the picture's proportions.

I add an optional `decodeWidth` of type `int?` to both public methods, with null meaning the picture's own size. Ordinary calls with a single `Uri` compile unchanged and still reach `new Bitmap(stream)`. The one usage an optional parameter can break is passing either method as a method group to a delegate that takes only a `Uri`; that still has to be checked in the program, though direct calls are probably the norm. The choice between the two decoding paths goes into one private `Decode` method, so the asset and web loaders cannot drift apart.

Take a 4000 by 3000 photo. At four bytes per pixel, its decoded form takes 48,000,000 bytes today, however small it is shown. With a `decodeWidth` of 200 the result is 200 by 150, or 120,000 bytes. Without a width, the new code still produces the 4000 by 3000 bitmap. The download itself gets no smaller, since the whole response body is still buffered before decoding.

A width of 0 or -5 has no sensible meaning, so I throw `ArgumentOutOfRangeException`. The check belongs at the top of each method, not inside `Decode`, because otherwise a bad argument to `LoadFromWeb` would surface only after a complete download, or be hidden behind a null result when the request fails. Since `LoadFromWeb` is async, its exception arrives through the returned task. The catch clause there handles only `HttpRequestException`, so the argument error is not turned into null. A picture narrower than the requested width is probably scaled up by `DecodeToWidth`, so the parameter documentation describes a target width and not a maximum.

Tests should pin down that an asset loaded without a width keeps its own pixel size, and that the same asset loaded with a width has exactly that `PixelSize.Width` and a proportional height. They should also cover 0 and a negative number for both methods, awaiting the task in the web case, and a failing web request with a valid width, which must still give null.

@@ -16,13 +16,16 @@
     /// Loads a bitmap image from the specified resource URI within the application's assets.
     /// </summary>
     /// <param name="resourceUri">The URI of the image resource to load. Must point to a valid asset within the application bundle.</param>
+    /// <param name="decodeWidth">The target width in pixels, with the height following the aspect ratio, or null to
+    /// decode the image at its own size. Must be positive when given.</param>
     /// <returns>A Bitmap object representing the loaded image.</returns>
-    public static Bitmap LoadFromResource(Uri resourceUri)
+    public static Bitmap LoadFromResource(Uri resourceUri, int? decodeWidth = null)
     {
+        CheckDecodeWidth(decodeWidth);
         // AssetLoader.Open throws when the URI names no asset, and that exception reaches the
         // caller.
         using var stream = AssetLoader.Open(resourceUri);
-        return new Bitmap(stream);
+        return Decode(stream, decodeWidth);
     }
 
     /// <summary>
@@ -31,10 +34,14 @@
     /// <remarks>This method uses a new HttpClient instance for each call. If the request fails,
     /// the method returns null and writes an error message to the console.</remarks>
     /// <param name="url">The URL of the image to download. Must be a valid address pointing to an image file accessible via HTTP or HTTPS.</param>
+    /// <param name="decodeWidth">The target width in pixels, with the height following the aspect ratio, or null to
+    /// decode the image at its own size. Must be positive when given.</param>
     /// <returns>A task that represents the asynchronous operation. The result contains a Bitmap if the image is downloaded
     /// successfully; otherwise, null.</returns>
-    public static async Task<Bitmap?> LoadFromWeb(Uri url)
+    public static async Task<Bitmap?> LoadFromWeb(Uri url, int? decodeWidth = null)
     {
+        // Checked first so that a bad width fails without a download.
+        CheckDecodeWidth(decodeWidth);
         // The client lives only for this call and is disposed when the method returns.
         using var httpClient = new HttpClient();
         try
@@ -46,7 +53,7 @@
             // The whole body is buffered in memory before decoding. Decoding errors from Bitmap
             // aren't caught here and reach the caller.
             var ms = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
-            return new Bitmap(ms);
+            return Decode(ms, decodeWidth);
         }
         catch (HttpRequestException e)
         {
@@ -54,4 +61,21 @@
             return null;
         }
     }
+
+    // Null is valid and means that the image keeps its own size.
+    private static void CheckDecodeWidth(int? decodeWidth)
+    {
+        if (decodeWidth is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decodeWidth), decodeWidth, "The decode width must be positive.");
+        }
+    }
+
+    // DecodeToWidth scales while decoding, so no full-size Bitmap is created on the way.
+    private static Bitmap Decode(Stream stream, int? decodeWidth)
+    {
+        return decodeWidth is { } width
+            ? Bitmap.DecodeToWidth(stream, width)
+            : new Bitmap(stream);
+    }
 }
